The flow tests follow only one choice to its end on each selection screen. The mission pick is checked only for the second stage, and the character pick is checked through to the spawned player only for character 2. A mistake that affects the first stage, the character shown on arrival or the left-most one would go unnoticed. Cover those choices through to the scene they lead to, and include one run from stage select to the spawned player with no stage set by hand. Also check the stage list wrapping to the right. Keep every existing check.

The selection screens exist to turn a choice into a scene and a player, so the useful check is the one at the far end. At present the stage-select test picks a mission for stage index 1, waits for the hub and reads setStage as 2. The character test picks character 2, waits for the stage and compares the player's charInf with Common.Characters[2]. Both checks are sound, but each covers a single value.

A single value is a weak probe for an index that gets translated and carried along. If the game always stored 2 for setStage, the mission check would still pass. If the stage always spawned Characters[2], the player comparison would still pass. The cases most likely to expose that are the ones where nobody takes a step: the first stage in the list and the character already shown when the hub opens.

The left end has a related gap. The test that lets the canvas open by itself holds left until CurrentSelection is 0, checks the arrows and then asserts that no charSelect sound was reported. It stops there. Nothing in it shows that character 0 can be picked, only that it can be reached.

There is also a seam between the two screens. The character test writes GameManager.instance.setStage = 1 by hand after loading the hub directly. The stage-select test ends once the hub is reported. So the value one screen writes is never the value the other one uses, and a disagreement between them about what setStage means would pass both tests.

I could copy the timed block into each new case. The mission block is a press, a wait, a negative check, another wait and a positive check; the character block is longer still. Copies of those would drift, and the waits are exactly the numbers I want kept in one place. So I move each block into a helper, PickMission and PickCharacter, and have the existing tests call them with their own values.

Turning the existing character test into a theory over all three characters is another option, but it does not fit well. That test also covers the right end, the hidden right arrow and the delayed endurance bar, which belong to stepping right. Running it for characters 0 and 1 would need branches around most of it. A separate theory that only steps, picks and follows the pick reads better and leaves the right-end checks alone.

PickMission takes the expected setStage. It presses Jump, waits 0.85 s, checks that Scene_SukiHub is not yet reported, waits another 0.1 s and checks that it is. For the existing case the call is PickMission(2), which keeps the same window and the same final comparison. For the first stage it is PickMission(1), following the pattern by which index 1 becomes 2.

PickCharacter takes the index and compares charAnim, selectedCharacter and Common.Characters against it. It keeps the 3.4 s and 3.6 s points around the stage load and the extra 0.2 s before the player is read. The selectedCharacter comparison is new to the character 2 test, so a failure there tells a wrong stored choice from a wrong spawn. I take the animator before pressing Jump, so the check does not depend on looking the selection screen up again afterwards.

The voice line needs some care. The present test requires Rilin_selected at the 3.4 s point, before the stage loads, and moving that check to after the helper returns would loosen it. I therefore give PickCharacter an optional voice argument, checked at the same moment as charSelect. The other characters probably have sounds named the same way, but I do not want to assert names I have only guessed. The theory instead checks that Rilin_selected is not reported for characters 0 and 1, which still catches a voice that ignores the choice.

In the theory, index 1 takes no step and expects zero charSelectSwitch entries. Index 0 takes one Left and expects exactly one, so 1 - index gives the right count for both. Left waits 0.45 s, and I add another 0.45 s because the character screen is slower to settle: the existing test only sees the endurance bar change well after the step. With index 0 the run should end with selectedCharacter at 0 and the player holding Common.Characters[0].

For the test that opens the canvas by itself, the present lines finish with CurrentSelection at 0 and no pick. With the new lines the same run goes on to PickCharacter(0): no stage is reported 3.4 s after Jump, and Scene_GlacierPark is the current scene 0.2 s later. This needs setStage to be 1, so the test sets it after loading the hub. The negative charSelect check stays in front of the pick, so it still proves that holding left picks nothing.

The full run starts on district 0, enters the stage list with Jump, confirms that stageSelect is 0, opens the mission screen and calls PickMission(1). It then waits 0.1 s so that the hub has certainly settled before it receives input, skips the intro and calls PickCharacter(1). It never assigns setStage. I hold on to the manager once the hub is loaded and compare it again on the stage, so the test also shows that the same instance carried the choice. Only this first stage goes all the way, because what setStage 2 leads to after the hub still has to be checked.

The stage list gets one more step. Left from stage 0 already lands on 1, which only makes sense as a wrap over two stages, so Right from 1 should come back to 0. I assert that, then step left again to 1. Without the second Left, the following Cancel check would find stageSelect already at 0 and would no longer prove that Cancel resets it.

The comment at the top says that the helpers follow each step with a 0.45 s wait. That stops being true of all of them once the pick helpers exist, so I reword it to separate the two groups. The pick helpers are instance methods rather than static ones, since they rely on Reported and Scene from the base class and I only know those are usable from instance tests. Nothing in the game code has to change for any of this. If one of the new cases fails, the fault is probably in how a choice is carried, which is what they are there to find.

@@ -2,9 +2,10 @@
  * Drives the stage-select, character-select, pause, portal and reset-portal flows through scripted
  * input and timed waits, then checks selection fields, active UI objects, reported scenes and
  * sounds, and counted engine log entries. Each test loads its own scene first. The helpers at the
- * top wrap common input scripts and follow each step with a 0.45 s wait. GameManager.instance is
- * read across loads, so several tests also check that one instance persists and carries setStage
- * and pause state from scene to scene.
+ * top wrap common input scripts: the step and press helpers follow each input with a 0.45 s wait,
+ * and the pick helpers follow a choice into the scene it loads and check what arrives there.
+ * GameManager.instance is read across loads, so several tests also check that one instance
+ * persists and carries setStage and pause state from scene to scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,42 @@
     /// </summary>
     static int Count(string entry) => EngineHost.Log.Count(l => l == entry);
     static bool Active(string name) => Find(name).activeInHierarchy;
+
+    /// <summary>
+    /// Picks a mission on the open mission screen. The hub load must be reported between 0.85 s
+    /// and 0.95 s after the pick, and the manager must then hold the given setStage.
+    /// </summary>
+    void PickMission(int setStage)
+    {
+        Do("press Jump", "wait 0.85");
+        Assert.False(Reported("scene", "Scene_SukiHub"));
+        Wait(0.1f);
+        Assert.True(Reported("scene", "Scene_SukiHub"));
+        Assert.Equal(setStage, GameManager.instance.setStage);
+    }
+
+    /// <summary>
+    /// Picks the character shown on the open canvas, which must be the one at index, and follows
+    /// the pick to the first stage; setStage must be 1. The stage load must come between 3.4 s and
+    /// 3.6 s after the pick. A voice sound, if given, must have played before the load.
+    /// </summary>
+    void PickCharacter(int index, string voice = null)
+    {
+        Assert.Equal(index, Chars.CurrentSelection);
+        var picked = Chars.charAnim[index];
+        Do("press Jump", "wait 3.4");
+        Assert.True(Reported("sound", "charSelect"));
+        if (voice != null)
+            Assert.True(Reported("sound", voice));
+        Assert.Contains("charSelected", picked.Triggers);
+        Assert.False(Reported("scene", "Scene_GlacierPark"));
+        Wait(0.2f);
+        Assert.Equal("Scene_GlacierPark", Scene);
+        Assert.Equal(index, GameManager.instance.selectedCharacter);
+        // The player is spawned shortly after the load.
+        Wait(0.2f);
+        Assert.Same(Common.Characters[index], Player.current.charInf);
+    }
 
     /// <summary>
     /// Loads the first stage and fails if the load left any log line starting with "error".
@@ -66,15 +103,9 @@
         Assert.True(Active("MissionSelectScreen"));
         Press("Interact");
         Assert.Equal((1, false), (Select.currentCondition, Active("MissionSelectScreen")));
-        // The first Jump reopens the mission screen and the second picks a mission; the hub load
-        // is reported between 0.85 s and 0.95 s after the pick.
-        Press("Jump");
-        Do("press Jump", "wait 0.85");
-        Assert.False(Reported("scene", "Scene_SukiHub"));
-        Wait(0.1f);
-        Assert.True(Reported("scene", "Scene_SukiHub"));
-        // Stage index 1 is stored as setStage 2.
-        Assert.Equal(2, GameManager.instance.setStage);
+        // Jump reopens the mission screen for the pick. Stage index 1 is stored as setStage 2.
+        Press("Jump");
+        PickMission(2);
     }
 
     [Fact]
@@ -96,6 +127,12 @@
         Press("Jump");
         Assert.Equal(1, Select.currentCondition);
         // Left from stage 0 lands on stage 1, so the stage index wraps as well.
+        Left();
+        Assert.Equal(1, Select.stageSelect);
+        // Right from stage 1 wraps back to stage 0. The Left after it returns to stage 1, so that
+        // Cancel still has a stage to reset.
+        Right();
+        Assert.Equal(0, Select.stageSelect);
         Left();
         Assert.Equal(1, Select.stageSelect);
         // Cancel leaves the stage list and resets both condition and stage to 0.
@@ -114,6 +151,30 @@
         Load("Scene_StageSelect");
         Do("press C", "wait 0.1");
         Assert.Equal("Scene_GlacierPark", Scene);
+    }
+
+    // The whole way from stage select to the player, with setStage written only by the game.
+    [Fact]
+    public void FirstStageGoesFromStageSelectThroughTheHubToThePlayer()
+    {
+        Load("Scene_StageSelect");
+        Wait(0.45f);
+        // The list of district 0 opens on stage 0, which is picked without a step.
+        Press("Jump");
+        Assert.Equal((1, 0), (Select.currentCondition, Select.stageSelect));
+        Press("Jump");
+        Assert.True(Active("MissionSelectScreen"));
+        // Stage index 0 is stored as setStage 1.
+        PickMission(1);
+        // Lets the hub settle before it gets any input.
+        Wait(0.1f);
+        Assert.Equal("Scene_SukiHub", Scene);
+        var gm = GameManager.instance;
+        Do("press Jump", "wait 0.1");
+        Assert.True(Active("CharSelectCanvas"));
+        PickCharacter(1);
+        // The manager that took the choices in the hub is still the one on the stage.
+        Assert.Same(gm, GameManager.instance);
     }
 
     [Fact]
@@ -138,16 +199,31 @@
         // Another right press at the end keeps the selection at 2.
         Do("press Horizontal", "wait 0.9");
         Assert.Equal(2, Chars.CurrentSelection);
-        // The pick plays both selection sounds and fires charSelected; the stage load is reported
-        // only between 3.4 s and 3.6 s, and the spawned player uses Characters[2] shortly after.
-        Do("press Jump", "wait 3.4");
-        Assert.True(Reported("sound", "Rilin_selected") && Reported("sound", "charSelect"));
-        Assert.Contains("charSelected", Chars.charAnim[2].Triggers);
-        Assert.False(Reported("scene", "Scene_GlacierPark"));
-        Wait(0.2f);
-        Assert.Equal("Scene_GlacierPark", Scene);
-        Wait(0.2f);
-        Assert.Same(Common.Characters[2], Player.current.charInf);
+        // The pick plays both selection sounds, and the spawned player uses Characters[2].
+        PickCharacter(2, "Rilin_selected");
+    }
+
+    // Character 1 is shown on arrival and takes no step; character 0 is one step to the left.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void CharacterSelectTakesTheOtherCharactersToTheStage(int index)
+    {
+        Load("Scene_SukiHub");
+        GameManager.instance.setStage = 1;
+        Do("press Jump", "wait 0.1");
+        Assert.Equal(1, Chars.CurrentSelection);
+        if (index == 0)
+        {
+            // The character screen takes longer to settle after a step than stage select does.
+            Left();
+            Wait(0.45f);
+        }
+        // One switch sound for the step to 0, none when character 1 is kept.
+        Assert.Equal(1 - index, Count("sound: charSelectSwitch"));
+        PickCharacter(index);
+        // The voice of character 2 belongs to that character alone.
+        Assert.False(Reported("sound", "Rilin_selected"));
     }
 
     // A step and a pick on one frame: the direction held through the load delay no longer changes the pick.
@@ -177,6 +253,7 @@
     public void CharacterSelectOpensByItselfAndStopsAtTheLeftEnd()
     {
         Load("Scene_SukiHub");
+        GameManager.instance.setStage = 1;
         // The canvas opens by itself between 2.7 s and 2.85 s after the hub loads.
         Wait(2.7f);
         Assert.False(Active("CharSelectCanvas"));
@@ -190,6 +267,8 @@
         Assert.False(Active("LeftArrow"));
         Assert.True(Active("RightArrow"));
         Assert.False(Reported("sound", "charSelect"));
+        // The character at the left end can be picked from here like any other.
+        PickCharacter(0);
     }
 
     [Fact]
